Using or refunding coupons means copying fields from the `GetCouponList` records into the use and refund payloads by hand. The record's `Id` is an `int` while both payloads use `long`. Nothing prevents sending the same coupon twice or sending a record that has no id. Callers also cannot easily tell whether a listed coupon is disabled, deleted or outside its validity window. The `douyin` part of a use result comes back as a raw JSON object, so reading its certificate id takes manual JSON handling. The coupon types should support the whole query, use and refund flow directly, without changing what goes over the wire.

The coupon flow in these DTOs has three steps. A `GetCouponList` call returns `OnlineCertInfoDto` records. A `UseCouponRequest` carries a `UseCouponDto` whose `coupon` list holds `CouponInfoDto` entries with `id` and `coupon_code`. A `RefundCouponRequest` carries a list of `RefundCouponDto` that holds only `id`. These types share no code, so every caller writes the same mapping: walk the records, create a new entry per record, and copy `Id` into `id` and, for use, `coupon_code` into `coupon_code`. The record's `Id` is an `int` and both payload ids are `long`. The conversion is harmless, but the mismatch shows the types were never meant to be joined by hand.

The hand mapping has two weak spots. First, a record whose JSON lacked the id arrives with `Id` equal to 0, since the property is a non-nullable `int`. Mapping it gives a refund entry of `{"id":0}`, which the request sends without complaint. Second, nothing stops the same coupon from being added twice. A caller merging two lists, or retrying after a partial failure, can produce `{"data":[{"id":5},{"id":5}]}`. The client only checks that the refund list is non-empty, and the comment on `UseCouponDto.coupon` says the same for use. Neither checks what is inside the list.

Before using a coupon, a caller also wants to know whether it can be used right now. The record has clearly named flags for this: `isdelete` and `isdisable` are nullable bools, and `starttime` and `endtime` are plain `DateTime`s. The class comment already points out a trap. A missing `starttime` or `endtime` becomes `DateTime.MinValue` instead of null. A naive `at <= endtime` check then rejects every coupon whose end date is missing. That reasoning belongs next to the fields, not in every caller.

The last gap is on the result side. `UseCouponResultDto.douyin` is typed as `object`, and its comment says Json.NET keeps it as a raw token. For a JSON object that token is a `JObject`, so getting the certificate id means casting and indexing by hand. Meanwhile the file already has `DYCertInfoDto`, which describes exactly that shape.

I want the helpers to sit on the types themselves. `CouponInfoDto` and `RefundCouponDto` each get a static `FromCert(OnlineCertInfoDto)`. Both rely on one internal `RequireId` on the record, which rejects a zero or negative `Id` with an `ArgumentException` and otherwise returns the widened `long`. A null record throws `ArgumentNullException`. I considered a constructor that takes the record instead. I rejected it because the DTOs must keep their parameterless constructors for deserialization and object initializers, and a named factory reads more clearly next to them.

On the collection side, `UseCouponDto` and `RefundCouponRequest` each get `AddCoupon` and `AddCoupons`. Both create the list when it is still null and skip an id that is already present. Both return the owning object, so a request can be built in one expression. `AddCoupons` maps every record before touching the list. If one record in the batch has no id, the exception leaves the existing list exactly as it was, rather than half-filled. The duplicate check ignores null entries that a caller may have put into the list directly.

I keep these helpers on the payload owners and away from the request's `BuildBody`. The wire format stays untouched. `BuildBody` still serializes `useCounponDto` and `refundCoupoDto` under `data` exactly as it does now. Methods never appear in Json.NET output, so adding them to the `[Serializable]` DTOs changes nothing that is sent or deserialized. Property names, including the misspelled `refundCoupoDto` and `useCounponDto`, stay as they are because the client reads them.

`IsUsableAt(DateTime at)` on the record returns false when `isdelete` or `isdisable` is true. It also returns false when `at` is before a non-default `starttime` or after a non-default `endtime`; otherwise it returns true. A default start or end does not bound the window.

I deliberately leave some fields out of that check. I do not read `useflag`, because its values are not defined anywhere in these types. I do not read `usedate` or `disabletime` either, because their exact meaning is not defined here and guessing would make the helper lie. The server still has the final word when the coupon is used. The doc comment says which fields are checked, so nobody mistakes it for a full redeemability test.

Two examples with `starttime` 2024-01-01 00:00 and `endtime` 2024-01-31 00:00. At 2024-01-15 10:00 `IsUsableAt` returns true. At 2024-01-31 12:00 it returns false, because the comparison is strict and the end is taken literally as a moment, not a whole day. A record with `isdisable` set to true returns false at any time. A record whose JSON had no `endtime` and starts on 2024-01-01 returns true at 2030-01-01, because the default end does not bound it. I leave the literal end comparison as it is. Widening it to the end of the day would be a rule the types do not state.

For the result, `UseCouponResultDto` gets `GetDouyinCertInfo`. It returns the value itself if it already is a `DYCertInfoDto`, converts a `JObject` through `ToObject<DYCertInfoDto>`, and returns null for anything else. `GetDouyinCertificateId` builds on it. A primitive or missing `douyin` gives null, not an exception, because a plain coupon without a douyin part is normal.

Converting through `DYCertInfoDto` means only `certificate_id` is read and other keys are ignored, matching that class's comment. A numeric `certificate_id` becomes its string form. A `Matches(OnlineCertInfoDto)` helper pairs a result with the record it came from. It matches on a positive id equal to the record's `Id`, or else on the same non-empty `coupon_code` compared ordinally. Results can then be joined back to the list the caller started from.

The before and after for a refund looks like this. Today a caller with records of `Id` 5, 5 and 0 that maps them naively gets `{"data":[{"id":5},{"id":5},{"id":0}]}`. With the new code, `AddCoupons` on those three throws `ArgumentException` for the id-less record and leaves `refundCoupoDto` null. With only the two id-5 records, the body is `{"data":[{"id":5}]}`.

For use, a record with `Id` 7 and code "C7" becomes `{"id":7,"coupon_code":"C7"}` inside `data.coupon`. The `branchno` and other header fields stay the caller's job, since the record's `branchno` is the coupon's branch and not necessarily the one where it is used. The new `Newtonsoft.Json.Linq` import covers `JObject`. The header comment, the `OnlineCertInfoDto` comment and the `GetCouponListRequest` comment are extended to mention the helpers.

Tests should pin down several cases:
- `FromCert` widens the id and rejects `Id` 0.
- `AddCoupons` deduplicates and stays atomic on failure.
- `BuildBody` output is byte-for-byte what a hand-built list gives.
- `IsUsableAt` covers both the default-date and the strict-boundary cases.
- `GetDouyinCertificateId` returns the id from `{"certificate_id":"X"}`, returns null for a missing `douyin`, and returns null for a string.

@@ -3,9 +3,11 @@
  * path to O2ORequest, and some also fix the HTTP method. Most supply a payload by overriding
  * ToString with a query string, BuildBody with JSON from an anonymous object, or both, so only the
  * named fields go out. Several bodies wrap their payload under a data key. The plain DTO classes
- * are what WShopClientV3 deserializes replies into.
+ * are what WShopClientV3 deserializes replies into. The coupon types also carry helpers that turn
+ * GetCouponList records into use and refund entries and read the douyin part of a use result.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -88,7 +90,8 @@
     }
 
     /// <summary>
-    /// The code travels in the query string, as in GetPayCodeInfoRequest.
+    /// The code travels in the query string, as in GetPayCodeInfoRequest. The OnlineCertInfoDto
+    /// records it returns can be handed to UseCouponDto.AddCoupons and RefundCouponRequest.AddCoupons.
     /// </summary>
     public class GetCouponListRequest : O2ORequest
     {
@@ -142,7 +145,8 @@
 
     /// <summary>
     /// Non-nullable DateTime and decimal fields take their defaults when the JSON lacks them, while
-    /// the nullable ones stay null; douyin holds the nested certificate id.
+    /// the nullable ones stay null; douyin holds the nested certificate id. IsUsableAt treats a
+    /// default starttime or endtime as an open end of the validity window.
     /// </summary>
     [Serializable]
     public class OnlineCertInfoDto
@@ -186,6 +190,42 @@
         public string coupon_code { get; set; }
         public DYCertInfoDto douyin { get; set; }
         public int Id { get; set; }
+
+        /// <summary>
+        /// True unless the record is flagged deleted or disabled, or the moment lies outside
+        /// starttime..endtime. A start or end left at its default because the JSON lacked it does
+        /// not bound the window, and the end is compared as an exact moment. useflag, usedate and
+        /// disabletime are not read; the server still decides when the coupon is used.
+        /// </summary>
+        public bool IsUsableAt(DateTime at)
+        {
+            if (isdelete == true || isdisable == true)
+            {
+                return false;
+            }
+            if (starttime != default(DateTime) && at < starttime)
+            {
+                return false;
+            }
+            if (endtime != default(DateTime) && at > endtime)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Widens Id to the long used by the use and refund payloads. A record whose JSON lacked
+        /// the id cannot be sent back, so a zero or negative Id is rejected.
+        /// </summary>
+        internal long RequireId()
+        {
+            if (Id <= 0)
+            {
+                throw new ArgumentException(string.Format("coupon {0} has no id", coupon_code), "cert");
+            }
+            return Id;
+        }
     }
 
     /// <summary>
@@ -203,12 +243,67 @@
     public class RefundCouponDto
     {
         public long id { get; set; }
+
+        /// <summary>
+        /// Builds a refund entry from a GetCouponList record, copying only its Id.
+        /// </summary>
+        public static RefundCouponDto FromCert(OnlineCertInfoDto cert)
+        {
+            if (cert == null)
+            {
+                throw new ArgumentNullException("cert");
+            }
+            return new RefundCouponDto
+            {
+                id = cert.RequireId()
+            };
+        }
     }
 
     public class RefundCouponRequest : O2ORequest
     {
         public RefundCouponRequest() : base("/o2o/open/api/services/app/Coupon/RefundCoupon") {}
         public List<RefundCouponDto> refundCoupoDto { get; set; }
+
+        /// <summary>
+        /// Appends a refund entry for the record, creating refundCoupoDto when it is still null.
+        /// An id already in the list is not added twice. Returns this request so calls can chain.
+        /// </summary>
+        public RefundCouponRequest AddCoupon(OnlineCertInfoDto cert)
+        {
+            AddEntry(RefundCouponDto.FromCert(cert));
+            return this;
+        }
+
+        /// <summary>
+        /// Appends every record as AddCoupon does. All records are mapped first, so a record
+        /// without an id leaves refundCoupoDto as it was.
+        /// </summary>
+        public RefundCouponRequest AddCoupons(IEnumerable<OnlineCertInfoDto> certs)
+        {
+            if (certs == null)
+            {
+                throw new ArgumentNullException("certs");
+            }
+            List<RefundCouponDto> entries = certs.Select(RefundCouponDto.FromCert).ToList();
+            foreach (RefundCouponDto entry in entries)
+            {
+                AddEntry(entry);
+            }
+            return this;
+        }
+
+        private void AddEntry(RefundCouponDto entry)
+        {
+            if (refundCoupoDto == null)
+            {
+                refundCoupoDto = new List<RefundCouponDto>();
+            }
+            if (!refundCoupoDto.Any(x => x != null && x.id == entry.id))
+            {
+                refundCoupoDto.Add(entry);
+            }
+        }
 
         public override string BuildBody()
         {
@@ -235,6 +330,46 @@
         /// WShopClientV3.UseCoupon rejects the call when this list is null or empty.
         /// </summary>
         public List<CouponInfoDto> coupon { get; set; }
+
+        /// <summary>
+        /// Appends a use entry for the record, creating coupon when it is still null. An id already
+        /// in the list is not added twice. Returns this dto so calls can chain.
+        /// </summary>
+        public UseCouponDto AddCoupon(OnlineCertInfoDto cert)
+        {
+            AddEntry(CouponInfoDto.FromCert(cert));
+            return this;
+        }
+
+        /// <summary>
+        /// Appends every record as AddCoupon does. All records are mapped first, so a record
+        /// without an id leaves coupon as it was.
+        /// </summary>
+        public UseCouponDto AddCoupons(IEnumerable<OnlineCertInfoDto> certs)
+        {
+            if (certs == null)
+            {
+                throw new ArgumentNullException("certs");
+            }
+            List<CouponInfoDto> entries = certs.Select(CouponInfoDto.FromCert).ToList();
+            foreach (CouponInfoDto entry in entries)
+            {
+                AddEntry(entry);
+            }
+            return this;
+        }
+
+        private void AddEntry(CouponInfoDto entry)
+        {
+            if (coupon == null)
+            {
+                coupon = new List<CouponInfoDto>();
+            }
+            if (!coupon.Any(x => x != null && x.id == entry.id))
+            {
+                coupon.Add(entry);
+            }
+        }
     }
 
     [Serializable]
@@ -246,6 +381,22 @@
         /// </summary>
         public long id { get; set; }
         public string coupon_code { get; set; }
+
+        /// <summary>
+        /// Builds a use entry from a GetCouponList record, copying its Id and coupon_code.
+        /// </summary>
+        public static CouponInfoDto FromCert(OnlineCertInfoDto cert)
+        {
+            if (cert == null)
+            {
+                throw new ArgumentNullException("cert");
+            }
+            return new CouponInfoDto
+            {
+                id = cert.RequireId(),
+                coupon_code = cert.coupon_code
+            };
+        }
     }
 
     public class GetPayCodeInfoRequest : O2ORequest
@@ -321,6 +472,52 @@
         /// a DYCertInfoDto.
         /// </summary>
         public object douyin { get; set; }
+
+        /// <summary>
+        /// Reads douyin as a DYCertInfoDto. A JSON object is converted, so only certificate_id is
+        /// kept; null or any other kind of value gives null.
+        /// </summary>
+        public DYCertInfoDto GetDouyinCertInfo()
+        {
+            DYCertInfoDto typed = douyin as DYCertInfoDto;
+            if (typed != null)
+            {
+                return typed;
+            }
+            JObject obj = douyin as JObject;
+            if (obj != null)
+            {
+                return obj.ToObject<DYCertInfoDto>();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The certificate id from douyin, or null when there is none.
+        /// </summary>
+        public string GetDouyinCertificateId()
+        {
+            DYCertInfoDto info = GetDouyinCertInfo();
+            return info == null ? null : info.certificate_id;
+        }
+
+        /// <summary>
+        /// Pairs a result with the GetCouponList record it was used from: a positive id equal to
+        /// the record's Id, or otherwise the same non-empty coupon_code.
+        /// </summary>
+        public bool Matches(OnlineCertInfoDto cert)
+        {
+            if (cert == null)
+            {
+                return false;
+            }
+            if (id > 0 && id == cert.Id)
+            {
+                return true;
+            }
+            return !string.IsNullOrEmpty(coupon_code)
+                && string.Equals(coupon_code, cert.coupon_code, StringComparison.Ordinal);
+        }
     }
 
     /// <summary>
